A caller that asks for a TCP factory without giving an address can get stuck. The lookup blocks its thread in a five-minute wait after every failed attempt and never stops while the server cannot be found. Nothing can end it: not application shutdown, not a user cancelling, not a caller that only wants to wait a limited time. Callers should be able to cancel that lookup, both the plain and the streaming variant. A cancelled lookup should stop promptly, even in the middle of a wait, and report the cancellation as such. Existing callers must behave exactly as today.

When no URI is given, GetTcpFactory<T>() and GetTcpStreamingFactory<T>() both get their address from GetAddressFromConfigFileOrDiscoveryRetryForever<T>(). That method wraps FindEndpointAddress<T>() in a Polly RetryForever policy that handles only EndpointNotFoundException. Each time that exception occurs, the onRetry callback sets the static _retryingToConnect flag, logs a warning and blocks the calling thread with Task.Delay(TimeSpan.FromMinutes(5)).Wait(). Then the policy tries again. The loop ends only when an address turns up, or when some other exception escapes. The finally block then clears the flag.

The method has no exit the caller controls. If the server is down for an hour, the thread sits in this method for an hour. If the application wants to shut down, or a window that triggered the connection is closed, that thread stays blocked until the next five-minute slice is over, and then it starts another attempt anyway. The flag makes this worse. While one caller waits, every other caller that starts the retrying lookup gets a RetryingToConnectException, so the one stuck lookup also decides what everyone else sees. A blocked thread that cannot be told to stop is a real gap here, not a matter of taste.

The fix I want is a CancellationToken that callers can hand in. The address-less factory methods get overloads that take the token. The existing parameterless methods keep their signatures and pass CancellationToken.None. Existing call sites compile and behave exactly as before. The new GetTcpFactory<T>(CancellationToken) overload cannot clash with GetTcpFactory<T>(Uri), because CancellationToken is a struct: a null literal still binds to the Uri overload.

The code already suggests another route: Polly's own cancellation-aware Execute overloads. I prefer not to rely on them. The file only uses Policy.Handle<...>().RetryForever(Action<Exception>) and Execute(Action), and I have not confirmed which Polly version is referenced. It is probably recent enough, but that would still have to be checked. Polly's token support also would not shorten the five-minute wait inside onRetry, because that wait is our own code. So I keep the same two Polly calls. Inside the executed action I call cancellationToken.ThrowIfCancellationRequested() before each FindEndpointAddress<T>(), and I make the wait itself cancellable. The policy handles only EndpointNotFoundException, so an OperationCanceledException thrown from the action or from onRetry passes through it unretried and leaves Execute.

The wait moves into a small helper, WaitBeforeNextAttempt. The five minutes become a named RetryDelay field, so the plain and the cancellable path cannot drift apart. The warning text still says "5 Minuten", and the field comment points out that the two must agree. If the token cannot be cancelled at all (CanBeCanceled is false, as for CancellationToken.None), the helper does exactly what the code does today: Task.Delay(RetryDelay).Wait(). Otherwise it waits on cancellationToken.WaitHandle.WaitOne(RetryDelay). That returns true as soon as the token is cancelled and false once the full delay has passed. On true it calls ThrowIfCancellationRequested().

I could also have written Task.Delay(RetryDelay, token).Wait(). When cancelled, though, that throws an AggregateException wrapping a TaskCanceledException. Callers would have to unwrap it, and the catch block I want would not match it directly. The WaitHandle approach throws a plain OperationCanceledException and involves no task at all.

I keep the CanBeCanceled branch so that the default path stays byte-for-byte the old behaviour. CancellationToken.None.WaitHandle would also work, since it just never signals. Still, there is no reason to change how existing callers wait.

The method also gets a catch for OperationCanceledException, placed before the existing finally. It logs at info level that the search for the server was abandoned, in the same German wording style as the existing warning, and rethrows. The finally still runs after the catch, so _retryingToConnect is cleared on cancellation just as it is on success or on any other escaping exception. The next caller then starts a fresh lookup instead of receiving RetryingToConnectException. The comment in the try block, and the summary on the flag, have to say that cancellation is one of those ways out. Otherwise both would be incomplete.

Several edge cases matter. If the token is already cancelled when the call starts, the flag check still comes first: a caller arriving while another lookup waits still gets RetryingToConnectException. If the flag is not set, the first thing inside Execute is ThrowIfCancellationRequested. The call then ends with OperationCanceledException even when ServiceAddresses would have given a configured address without any network traffic. I think that is the honest reading of an already-cancelled token, and the overload's summary states it.

The discovery step itself is not interrupted. FindEndpointAddress<T>() keeps its three-second DiscoveryClient.Find, and GetTcpFactoryWithoutRetry<T>() is untouched. If the token is cancelled during those three seconds and discovery does find an endpoint, the address is returned normally. If discovery finds nothing, the EndpointNotFoundException enters onRetry, the warning is logged, and WaitBeforeNextAttempt sees the already-signalled handle and throws at once. So at most one short discovery round, and never a five-minute wait, runs after cancellation.

Two examples. First, a caller passes a token from a CancellationTokenSource and the server is not reachable. Today the first attempt fails after about three seconds, the flag is set, and the thread blocks for five minutes. If the source is cancelled two minutes into that wait, nothing happens until the full five minutes are up, and then another discovery round starts, indefinitely. With the new lines, WaitOne returns true at the two-minute mark and ThrowIfCancellationRequested raises OperationCanceledException. The catch logs it, the finally resets _retryingToConnect to false, and the caller gets the exception without a channel factory being built.

Second, an existing call through GetTcpFactory<T>() with the server configured in ServiceAddresses. Today TryGetServerAddress returns the address at the first attempt, no wait happens, and the factory is built. With the new lines the parameterless method passes CancellationToken.None, ThrowIfCancellationRequested does nothing, the same address comes back, and the factory is built the same way through GetTcpFactoryIntern.

No other part of the file needs to change. GetTcpFactoryIntern, the pipe factories and the URI-taking overloads do not look up addresses. The header comment of the file describes the retrying lookup, though, and should mention that a token can now end it.

Tests should pin down several things. The parameterless overloads still retry exactly as before. A token cancelled during the wait ends the call with OperationCanceledException well before RetryDelay elapses. An already-cancelled token fails before any lookup unless the flag is set, in which case RetryingToConnectException still comes first. After a cancelled lookup, a second call does not see RetryingToConnectException. Testing this is easier with FindEndpointAddress made substitutable, but that is a separate step. The behaviour can already be checked against an unreachable discovery setup by cancelling a few seconds in.

@@ -3,7 +3,9 @@
  * endpoints, all on bindings from BindingFactory. TCP factories without a given URI look up the
  * address first: a configured server address from ServiceAddresses wins, otherwise UDP discovery
  * is asked. The retrying lookup loops on EndpointNotFoundException and shares a static flag, so
- * other callers fail fast while one waits. Every TCP factory goes through GetTcpFactoryIntern,
+ * other callers fail fast while one waits; a caller that passes a CancellationToken can abort that
+ * lookup, also during the wait between attempts, and then gets an OperationCanceledException.
+ * Every TCP factory goes through GetTcpFactoryIntern,
  * which attaches the client certificate and the server certificate check.
  */
 using System;
@@ -19,6 +21,7 @@
 
 namespace SYRATO.SELLEZO.Communication_
 {
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <seealso cref="https://docs.microsoft.com/en-us/dotnet/framework/wcf/feature-details/how-to-create-an-endpoint-with-a-binding"/>
@@ -27,8 +30,15 @@
         /// <summary>
         /// Shared by all threads and all service types; it is set only after a first failed lookup,
         /// and any lookup that starts while it is set throws instead of starting a second wait.
+        /// It is cleared again when the waiting lookup succeeds, fails otherwise or is cancelled.
         /// </summary>
         private static bool _retryingToConnect;
+
+        /// <summary>
+        /// Pause between two failed lookups; the warning logged before each pause names the same
+        /// five minutes, so both have to be changed together.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Pipe factories carry no certificate; under Mono the binding is loopback TCP answering to
@@ -52,7 +62,18 @@
 
         public static ChannelFactory<T> GetTcpFactory<T>()
         {
-            var addressUri = GetAddressFromConfigFileOrDiscoveryRetryForever<T>();
+            return GetTcpFactory<T>(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like GetTcpFactory without arguments, but the address lookup ends with an
+        /// OperationCanceledException once <paramref name="cancellationToken"/> is cancelled, also in
+        /// the middle of the wait between two attempts. A token that is already cancelled fails the
+        /// call before any lookup, even if a server address is configured.
+        /// </summary>
+        public static ChannelFactory<T> GetTcpFactory<T>(CancellationToken cancellationToken)
+        {
+            var addressUri = GetAddressFromConfigFileOrDiscoveryRetryForever<T>(cancellationToken);
             var binding = BindingFactory.CreateSecureNetTcpBinding();
 
             var factory = GetTcpFactoryIntern<T>(addressUri, binding);
@@ -68,7 +89,18 @@
 
         public static ChannelFactory<T> GetTcpStreamingFactory<T>()
         {
-            var addressUri = GetAddressFromConfigFileOrDiscoveryRetryForever<T>();
+            return GetTcpStreamingFactory<T>(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like GetTcpStreamingFactory without arguments, but the address lookup ends with an
+        /// OperationCanceledException once <paramref name="cancellationToken"/> is cancelled, also in
+        /// the middle of the wait between two attempts. A token that is already cancelled fails the
+        /// call before any lookup, even if a server address is configured.
+        /// </summary>
+        public static ChannelFactory<T> GetTcpStreamingFactory<T>(CancellationToken cancellationToken)
+        {
+            var addressUri = GetAddressFromConfigFileOrDiscoveryRetryForever<T>(cancellationToken);
             var binding = BindingFactory.CreateSecureNetTcpStreamingBinding();
 
             var factory = GetTcpFactoryIntern<T>(addressUri, binding);
@@ -95,7 +127,7 @@
             return factory;
         }
 
-        private static Uri GetAddressFromConfigFileOrDiscoveryRetryForever<T>()
+        private static Uri GetAddressFromConfigFileOrDiscoveryRetryForever<T>(CancellationToken cancellationToken)
         {
             Uri address = null;
             if (_retryingToConnect)
@@ -103,16 +135,28 @@
 
             try
             {
-                // Only EndpointNotFoundException is retried, after a blocking five-minute wait on
-                // the calling thread; any other exception leaves the loop at once. The address
-                // reaches the outer variable through the closure.
+                // Only EndpointNotFoundException is retried, after a blocking wait of RetryDelay on
+                // the calling thread; any other exception leaves the loop at once. Cancellation is
+                // checked before every attempt and ends the wait early; the resulting
+                // OperationCanceledException is not retried either. The address reaches the outer
+                // variable through the closure.
                 Policy.Handle<EndpointNotFoundException>().RetryForever(exception =>
                 {
                     _retryingToConnect = true;
                     var log = LogManager.GetLogger<ChannelFactoryBuilder>();
                     log.Warn(m => m("Der SELLEZO Server-Dienst konnte nicht gefunden werden. Erneuter Versuch in 5 Minuten."));
-                    Task.Delay(TimeSpan.FromMinutes(5)).Wait();
-                }).Execute(() => address = FindEndpointAddress<T>());
+                    WaitBeforeNextAttempt(cancellationToken);
+                }).Execute(() =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    address = FindEndpointAddress<T>();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                var log = LogManager.GetLogger<ChannelFactoryBuilder>();
+                log.Info(m => m("Die Suche nach dem SELLEZO Server-Dienst wurde abgebrochen."));
+                throw;
             }
             finally
             {
@@ -121,6 +165,25 @@
                 _retryingToConnect = false;
             }
             return address;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for RetryDelay. Without a cancellable token this is the plain
+        /// wait it has always been; otherwise the wait ends early and throws
+        /// OperationCanceledException as soon as the token is cancelled.
+        /// </summary>
+        private static void WaitBeforeNextAttempt(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Task.Delay(RetryDelay).Wait();
+                return;
+            }
+
+            // WaitOne returns true when the handle is signalled, that is when the token is
+            // cancelled, and false when the full delay has passed.
+            if (cancellationToken.WaitHandle.WaitOne(RetryDelay))
+                cancellationToken.ThrowIfCancellationRequested();
         }
 
         private static Uri FindEndpointAddress<T>()
